Every tile measurement in ForJoin7's Update spells out the same raycast, hit, distance, debug line and transform handling by hand, nineteen times over, with only the direction and the field names differing. A rule such as "a miss makes the distance infinite but keeps the last hit" therefore has no single home, and one mistyped copy would quietly break a single tile. We want that behaviour stated once and shared by all names in both directions, so it can be read and changed in one spot. Every published field must keep its name and get exactly the values it gets today.

Update is a run of name checks, and the body behind each check is the same routine. It declares a local hit, casts a ray from v, copies the hit and its distance into two fields on success, draws a red debug line, sets the distance to Mathf.Infinity on a miss, and finally stores the transform. Ten bodies do this with Vector3.right and nine with Vector3.down. Nothing else varies except which three fields receive the result.

The cause of the awkwardness is that the choice of fields and the handling of a ray are tangled together. The name check has a good reason to be repeated, because each name owns its own fields. The handling of the ray has none. Someone who wants to check how a miss is handled has to read one body and then trust that the other eighteen agree with it, and within Update the comments that explain the rules sit only in the "m" body.

The risk in that shape is quiet. Each body mentions its own suffix four times across the hit, the two distance assignments and the transform. If one of them, say the infinite distance in the "t1" body, named a neighbouring field instead, the code would still compile. One tile would keep an old distance after moving away and another would be overwritten. As they stand the bodies are consistent, so this is about making such a slip hard, not about repairing one.

I want one private instance method, Measure, that takes the direction and the three destination fields by reference. It does the cast, applies the hit and miss rules, draws the line and stores the transform. Each name check then holds a single call that says which direction it uses and which fields it fills. The part that differs stays visible at the call, and the part that is shared has one body.

Passing the fields by ref matters because the published names have to survive. MyTouch7 reads them directly, in conditions such as ForJoin7.DmR < 0.6 followed by a check on ForJoin7.HmR.collider.name. With ref parameters the method writes straight into those same fields, so those expressions keep their types and their meaning, and no reader has to change.

The more ambitious alternative is a dictionary keyed by tile name and direction, or a small object per reading. That would shrink the name checks as well, but the named fields would then need to be filled from it or turned into properties, which is a second mapping to keep correct. It also puts a lookup between a tile and its fields where a plain call already says everything. For nineteen fixed readings I think the direct call is easier to follow.

I also consider folding the checks into a switch on the name. It does nothing about the repeated bodies, which are the actual problem, and it would force the two "r1" checks and the two "i3" checks together, since a switch cannot hold the same label twice. Keeping the separate checks leaves the order of the casts as it is, rightward first and downward after, and the comments that explain the double entries stay true.

The subtle point is the local hit. It is tempting to hand the destination field straight to Physics.Raycast as its out argument and drop the local. An out argument has to be assigned by the callee whatever the outcome, so a miss would then replace the last stored hit. Today a miss leaves the hit field alone. Measure therefore keeps its own local and copies it into the ref parameter only in the success branch, with a short comment saying why.

Take an object named "m" whose ray to the right meets a collider at distance 0.5. Under the present lines HmR receives the hit, DmR becomes 0.5 and MmR becomes that object's transform. With the call in place, nearest, distance and tile are those very fields, so they receive the same hit, 0.5 and the same transform. If the neighbour then moves away and the ray meets nothing, both forms set DmR to Mathf.Infinity, leave HmR with the previous hit and store MmR again.

Now take "i3" with a collider 0.5 to its right and nothing below it. The first check gives Di3R the value 0.5 and the second gives Di3D infinity, while Mi3R and Mi3D both point at the object. Two calls with different directions and different fields give the same four values. Hi3D keeps whatever it last held, because the downward miss never touches it. The two casts share no state beyond v, which Measure only reads.

The debug line deserves care because it is easy to improve by accident. Each body passes the bare direction to DrawRay, so the line is one unit long whatever the distance to the hit. I keep that exactly, passing the direction parameter unchanged, and still draw only on a hit. Scaling it by the distance might be nicer in the editor, but it would alter what is drawn without being asked for, and it becomes a one-line decision once the drawing lives in one method.

The explanatory comments have to move with the code. The notes on the unlimited ray, on the debug line and on storing the transform for hits and misses alike currently talk about HmR, DmR and MmR. In Measure they need general wording, since they now describe every reading. The comments around the name checks, about exact matching, about "r1" and "i3" being measured twice and about the downward group filling the D fields, still hold and can stay where they are.

The cost at run time is negligible: one extra method call per matching name, with references passed instead of copies, and no allocation. The number of raycasts does not change. Measure has to be an instance method, because it uses both v and the object's own transform, and it can be private because only Update needs it. Its place just before Update lets a reader meet the rules before the list of names that rely on them.

What a test should pin down is the mapping and the miss rule. For each name, a scene with a collider in the right direction should fill exactly the matching hit, distance and transform, and removing that collider should make only the distance infinite while the hit stays. "r1" and "i3" need both directions checked with different distances, so that a swapped pair would show. A check that an unmatched name writes nothing rounds it off, and since the calls are so alike, reading each suffix across its three arguments is worth doing by eye too.

@@ -94,6 +94,30 @@
 	{
 		v = transform.position;
 	}
+	/// <summary>
+	/// Casts one ray from v and publishes it in the three fields passed in: the hit, the distance
+	/// and this object's transform. On a miss the hit keeps its last value and only the distance
+	/// becomes infinite.
+	/// </summary>
+	private void Measure (Vector3 direction, ref RaycastHit nearest, ref float distance, ref Transform tile)
+	{
+		// The local keeps a miss from overwriting the last hit stored in nearest.
+		RaycastHit hit;
+		// With no length given the ray is unlimited. A miss makes the distance infinite, so a tile
+		// moved away from its neighbour no longer reports the old distance.
+		if (Physics.Raycast (v, direction, out hit)) {
+			nearest = hit;
+			distance = hit.distance;
+			// DrawRay treats the direction as the segment, so it draws a line one unit long in
+			// the editor, not the full distance to the hit.
+			Debug.DrawRay (v, direction, Color.red);
+		} else {
+			distance = Mathf.Infinity;
+		}
+		// The transform is stored on a hit and on a miss alike, so the field is set whenever a
+		// matching object has run.
+		tile = transform;
+	}
 	void Update ()
 	{
 		// Both branches give the same x and y, and only z is forced to -1, so a tile at z = 3
@@ -107,228 +131,69 @@
 		// Each block below follows the same pattern, keyed on an exact, case-sensitive name. An
 		// object whose name matches none of them does nothing.
 		if (transform.name == "m") {
-			RaycastHit hit;
-			// With no length given the ray is unlimited. On a miss HmR keeps the last hit and DmR
-			// becomes infinite, so a tile moved away from its neighbour no longer reports the old
-			// distance.
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				HmR = hit;
-				DmR = hit.distance;
-				// DrawRay treats the direction as the segment, so it draws a line one unit long in
-				// the editor, not the full distance to the hit.
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DmR = Mathf.Infinity;
-			}
-			// The transform is stored on a hit and on a miss alike, so MmR is set whenever an "m"
-			// object has run.
-			MmR = transform;
+			Measure (Vector3.right, ref HmR, ref DmR, ref MmR);
 		}
 		if (transform.name == "e") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				HeR = hit;
-				DeR = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DeR = Mathf.Infinity;
-			}
-			MeR = transform;
+			Measure (Vector3.right, ref HeR, ref DeR, ref MeR);
 		}
 		if (transform.name == "a2") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ha2R = hit;
-				Da2R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Da2R = Mathf.Infinity;
-			}
-			Ma2R = transform;
+			Measure (Vector3.right, ref Ha2R, ref Da2R, ref Ma2R);
 		}
 		// r1 also matches a downward block further down, so one r1 object fills both its R and D
 		// fields in the same frame.
 		if (transform.name == "r1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hr1R = hit;
-				Dr1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dr1R = Mathf.Infinity;
-			}
-			Mr1R = transform;
+			Measure (Vector3.right, ref Hr1R, ref Dr1R, ref Mr1R);
 		}
 		if (transform.name == "n") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				HnR = hit;
-				DnR = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				DnR = Mathf.Infinity;
-			}
-			MnR = transform;
+			Measure (Vector3.right, ref HnR, ref DnR, ref MnR);
 		}
 		if (transform.name == "c7") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hc7R = hit;
-				Dc7R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dc7R = Mathf.Infinity;
-			}
-			Mc7R = transform;
+			Measure (Vector3.right, ref Hc7R, ref Dc7R, ref Mc7R);
 		}
 		if (transform.name == "i3") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hi3R = hit;
-				Di3R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Di3R = Mathf.Infinity;
-			}
-			Mi3R = transform;
+			Measure (Vector3.right, ref Hi3R, ref Di3R, ref Mi3R);
 		}
 		if (transform.name == "t1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ht1R = hit;
-				Dt1R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dt1R = Mathf.Infinity;
-			}
-			Mt1R = transform;
+			Measure (Vector3.right, ref Ht1R, ref Dt1R, ref Mt1R);
 		}
 		if (transform.name == "a9") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Ha9R = hit;
-				Da9R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Da9R = Mathf.Infinity;
-			}
-			Ma9R = transform;
+			Measure (Vector3.right, ref Ha9R, ref Da9R, ref Ma9R);
 		}
 		if (transform.name == "c5") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.right, out hit)) {
-				Hc5R = hit;
-				Dc5R = hit.distance;
-				Debug.DrawRay (v, Vector3.right, Color.red);
-			} else {
-				Dc5R = Mathf.Infinity;
-			}
-			Mc5R = transform;
+			Measure (Vector3.right, ref Hc5R, ref Dc5R, ref Mc5R);
 		}
 		// The downward blocks mirror the rightward ones using Vector3.down, filling the fields
 		// that end in D.
 		if (transform.name == "r1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hr1D = hit;
-				Dr1D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dr1D = Mathf.Infinity;
-			}
-			Mr1D = transform;
+			Measure (Vector3.down, ref Hr1D, ref Dr1D, ref Mr1D);
 		}
 		if (transform.name == "s") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				HsD = hit;
-				DsD = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DsD = Mathf.Infinity;
-			}
-			MsD = transform;
+			Measure (Vector3.down, ref HsD, ref DsD, ref MsD);
 		}
 		if (transform.name == "n1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hn1D = hit;
-				Dn1D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dn1D = Mathf.Infinity;
-			}
-			Mn1D = transform;
+			Measure (Vector3.down, ref Hn1D, ref Dn1D, ref Mn1D);
 		}
 		if (transform.name == "c2") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hc2D = hit;
-				Dc2D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dc2D = Mathf.Infinity;
-			}
-			Mc2D = transform;
+			Measure (Vector3.down, ref Hc2D, ref Dc2D, ref Mc2D);
 		}
 		// Second i3 block: like r1, i3 is measured in both directions.
 		if (transform.name == "i3") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hi3D = hit;
-				Di3D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Di3D = Mathf.Infinity;
-			}
-			Mi3D = transform;
+			Measure (Vector3.down, ref Hi3D, ref Di3D, ref Mi3D);
 		}
 		if (transform.name == "f1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hf1D = hit;
-				Df1D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Df1D = Mathf.Infinity;
-			}
-			Mf1D = transform;
+			Measure (Vector3.down, ref Hf1D, ref Df1D, ref Mf1D);
 		}
 		if (transform.name == "l") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				HlD = hit;
-				DlD = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				DlD = Mathf.Infinity;
-			}
-			MlD = transform;
+			Measure (Vector3.down, ref HlD, ref DlD, ref MlD);
 		}
 		if (transform.name == "r2") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hr2D = hit;
-				Dr2D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Dr2D = Mathf.Infinity;
-			}
-			Mr2D = transform;
+			Measure (Vector3.down, ref Hr2D, ref Dr2D, ref Mr2D);
 		}
 		// These fields hold whatever this frame's Update calls have written so far. A script
 		// reading them in the same frame may see this frame's values or the previous frame's,
 		// depending on execution order.
 		if (transform.name == "u1") {
-			RaycastHit hit;
-			if (Physics.Raycast (v, Vector3.down, out hit)) {
-				Hu1D = hit;
-				Du1D = hit.distance;
-				Debug.DrawRay (v, Vector3.down, Color.red);
-			} else {
-				Du1D = Mathf.Infinity;
-			}
-			Mu1D = transform;
+			Measure (Vector3.down, ref Hu1D, ref Du1D, ref Mu1D);
 		}
 	}
 }
